The MTMA CTE calibration SET command accepts any double as the constant and sends it to the instrument as is. A NaN or infinite value, whether copied from a read-back response that came back unusable or set directly, goes out as a valid-looking SET and would be applied as the calibration. The command should refuse a non-finite constant both when it is built from a calibration and when it is about to be sent. A rejected calibration must leave the command unchanged, and nothing may be half-written to the stream. The wire layout must not change.

The command exists to carry one number to the instrument. That number is the MTMA CTE calibration constant, plus the GUID and time stamp that identify it. WriteToBinary puts the header first, then the 16 GUID bytes, then the 8 time bytes, and the constant last. At no point does it look at the value it writes. InitWithCalibration checks only that the calibration is a TmaCmdGetMTMACTECalConstantResponse. After that it copies GUID, MTMACTEConstant and TimeApplied across without looking at any of them.

The weak spot is the constant. BinaryWriter.Write(double) writes whatever bits the double has, and NaN and both infinities are ordinary bit patterns to it. Take a response whose constant is NaN. Eight 0xFF bytes read as a double, for example, give NaN. That NaN flows straight through InitWithCalibration into the SET command. The command then writes it out exactly like a real constant. The same holds for someone assigning double.PositiveInfinity through the object initializer. Today that becomes the bytes 00 00 00 00 00 00 F0 7F at the end of the body, and nothing stops the instrument from receiving it. A calibration constant has no meaningful non-finite value, so this is a hole in the command's own job and not a matter of taste.

For a normal case such as the 2.5e-6 the calibration tests use, nothing should change. The response is read, the SET command is built from it, and the constant comes through equal. It also survives a write and read round trip. The tests also build a SET command from a different calibration type and expect ArgumentException. That must still happen, and it does, because the type check stays first and unchanged.

I put a small private static predicate next to ToString. It returns true when the constant is neither NaN nor infinite. Both entry points use it. In InitWithCalibration the check goes after the type check and the cast, but before any field is assigned. Today the method assigns GUID first, then the constant, then TimeApplied. If I only checked inside that sequence, a rejected calibration would leave the command half updated, with the new GUID and the old constant. Validating cte.MTMACTEConstant up front means a throw leaves all three fields exactly as they were. The exception is ArgumentOutOfRangeException with "response" as the parameter name and the offending value attached. It derives from ArgumentException, so code that already catches ArgumentException for a wrong calibration type also catches this. The existing message text for the wrong-type case stays as it is.

In WriteToBinary the fault lies in the command's state rather than in an argument, so there it is InvalidOperationException. I place the check before base.WriteToBinary. The header then never reaches the stream for a command that cannot be sent. A caller that catches the exception is not left with a header and no body sitting in a buffer. This second check matters even with the first in place. The object initializer and CopyFrom can both put a non-finite constant into the command without going through InitWithCalibration. Clone is one such path, since it goes through the empty constructor and CopyFrom.

I considered putting the check in the MTMACTEConstant setter instead, which would cover every path at once. I decided against it. ReadFromBinary assigns the property from whatever bytes it finds. A setter that throws would make a logged or stored SET body with a bad constant impossible to even read back and inspect. CopyFrom and Clone would start throwing too, even though copying a value is harmless. The harm only happens when the value leaves for the instrument, and on entry from a calibration that is about to become a command. Those two points are exactly where the checks go. For the same reason ReadFromBinary stays tolerant. Reading is diagnosis, not sending.

The format does not change. Valid constants still produce the same 32 body bytes in the same order. The comment in WriteToBinary about the constant being last stays true. The property stays an auto property with the same name and type. The constants for the action name and sub-command id are unaffected.

Two comments become incomplete and need mending. The file header says a value that was read can be sent back field for field. That now holds only for finite constants. The header should also say that both InitWithCalibration and WriteToBinary reject non-finite values, and that CopyFrom copies unchecked. The constructor comment should say that a response with a NaN or infinite constant makes construction throw. The comment above the type check in InitWithCalibration should mention the new rejection alongside the wrong-type and null cases.

Here is a concrete contrast. Take a response with MTMACTEConstant of double.NaN. Today, new TmaCmdSetMTMACTECalConstant(response) succeeds and writing it emits a NaN constant. Afterwards, the constructor throws ArgumentOutOfRangeException and no command exists. Now take a command created empty and given MTMACTEConstant = double.NegativeInfinity. Today WriteToBinary writes header, GUID, time and the infinity bits. Afterwards it throws InvalidOperationException and the stream is untouched.

Tests should cover four things. Constructing from a response with NaN, and with each infinity, throws ArgumentException. Calling InitWithCalibration with such a response on an existing command leaves its GUID, TimeApplied and constant unchanged. WriteToBinary with a non-finite constant throws InvalidOperationException and leaves the stream length at zero. A finite value such as 2.5e-6, and also 0.0 and negative finite values, still round-trips unchanged. Denormals and double.MaxValue are finite and must pass. I am not imposing any range beyond finiteness, because the plausible range of the constant is not stated anywhere here.

@@ -1,9 +1,11 @@
 /*
  * Sends an MTMA CTE calibration constant with the SET code TMA_SET_MTMA_CTE_CAL_CONSTANT. The body
  * has the same 32-byte layout as TmaCmdGetMTMACTECalConstantResponse, so a value that was read can
- * be sent back field for field. The command is built empty or from a calibration, and
- * InitWithCalibration accepts only TmaCmdGetMTMACTECalConstantResponse. Clone uses the empty
- * constructor and then CopyFrom.
+ * be sent back field for field, as long as the constant is a finite number. The command is built
+ * empty or from a calibration, and InitWithCalibration accepts only
+ * TmaCmdGetMTMACTECalConstantResponse and rejects a NaN or infinite constant. WriteToBinary also
+ * refuses to send a NaN or infinite constant, however it was set. Clone uses the empty constructor
+ * and then CopyFrom, which copies the constant unchecked.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
             : base(MercuryCommandCodes.TMA_SET_MTMA_CTE_CAL_CONSTANT, InstrumentCommandType.SET, "TmaCmdSetMTMACTECalConstant")
         {
             // Without a response, the fields keep their defaults. Clone relies on this path and
-            // fills them through CopyFrom.
+            // fills them through CopyFrom. A response whose constant is NaN or infinite makes
+            // InitWithCalibration throw, so no command is built from it.
             if (response != null)
             {
                 InitWithCalibration(response);
@@ -48,12 +51,29 @@
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the header goes out, so a rejected command leaves nothing half
+            // written in the stream.
+            if (!IsUsableConstant(this.MTMACTEConstant))
+            {
+                throw new InvalidOperationException("MTMA CTE calibration constant is not a finite number and cannot be sent.");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(this.GUID.ToByteArray());
             writer.Write(this.TimeApplied.ToBinary());
             // The constant is written last, after the 16 GUID bytes and the 8 time bytes, to match
             // ReadFromBinary.
             writer.Write(this.MTMACTEConstant);
+        }
+
+        /// <summary>
+        /// True when the constant can be sent. NaN and the infinities pass through BinaryWriter
+        /// and BinaryReader unchanged, so nothing on the wire would stop them reaching the
+        /// instrument.
+        /// </summary>
+        private static bool IsUsableConstant(double constant)
+        {
+            return !double.IsNaN(constant) && !double.IsInfinity(constant);
         }
 
         public override string ToString()
@@ -94,13 +114,21 @@
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // Any other IMercuryCalibration throws ArgumentException, and so does null, because
-            // "is" is false for null.
+            // "is" is false for null. A NaN or infinite constant throws ArgumentOutOfRangeException,
+            // which is also an ArgumentException.
             if (!(response is TmaCmdGetMTMACTECalConstantResponse))
             {
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO TmaCmdGetMTMACTECalConstantResponse COMMAND!");
             }
 
             TmaCmdGetMTMACTECalConstantResponse cte = response as TmaCmdGetMTMACTECalConstantResponse;
+
+            // Validated before any field is assigned, so a rejected calibration leaves this
+            // command exactly as it was.
+            if (!IsUsableConstant(cte.MTMACTEConstant))
+            {
+                throw new ArgumentOutOfRangeException("response", cte.MTMACTEConstant, "MTMA CTE calibration constant must be a finite number.");
+            }
 
             // GUID is read through IMercuryCalibration and TimeApplied through
             // ISupportTimeApplied. The type check above guarantees both resolve to cte's own
